A permission row writes a changed setting straight into its access control element, and the earlier value is lost. Someone editing permissions cannot tell which rows they have touched, what a row said before, or take back one change.

Each row should be able to say whether its setting differs from the one its element arrived with, give the earlier setting as display text, return to it on request, and take the present setting as the new starting point, for instance after saving. Giving a row another element should start afresh and also refresh its displayed setting, which goes stale today.

The row model is a thin layer over the access control element. When Setting is assigned, the setter compares the new value with _element.Permission, writes it into the element and raises the notifications for SettingIcon and SettingText. Nothing records what the permission was before that write. From then on the element holds only the new value, and the row has no memory of the old one.

Take an element that arrives with Grant, and a user who switches the row to Deny. Today SettingText moves from the grant text to the deny text, and that is all there is to know: the row looks exactly like one that was Deny from the start. With a remembered starting value, the same row reports that it has changed, gives the grant text as its earlier setting, and can go back to Grant when asked.

The Element setter is where the starting value belongs. Assigning an element is the moment the row takes on a permission it did not choose itself, so I read _element.Permission there and keep it in _originalSetting. The presenter creates rows with an object initializer that sets Element, so every row made that way gets its starting value without any change on the presenter's side.

The setter can also be handed null, since nothing in it refuses that. Reading the permission without a check would turn a currently harmless assignment into an exception, so a null element gives Unknown as the starting value. The field also begins as Unknown, which covers a row that has not been given an element yet. IsSettingChanged checks for a null element too and answers false, because a row without a permission cannot have a changed one.

The same setter has a gap that matters more once this feature exists. It raises only the four account notifications, and its own comment admits that SettingIcon and SettingText depend on the element but are not refreshed. If a row goes from a Grant element to a Deny element, a bound view can keep the grant text. Adding a change marker that does update beside text that does not would give a row that contradicts itself, so I raise all the setting notifications there and replace that comment.

The early return on ReferenceEquals stays as it is, and it has a useful effect here: assigning the same element again does not reset the starting value, so a pending change is not silently forgotten. Assigning a different element and then the first one again does start over, with whatever permission the first one holds at that time. I think that is right, because the row then has no continuous history with that element.

I considered storing a flag that the Setting setter turns on. That is simpler at first sight but wrong for the round trip: Grant to Deny and back to Grant by hand would leave the row marked as changed although it holds its starting value. Comparing the live permission with _originalSetting gives the honest answer: after the first step the two differ and the property is true, after the second they match and it is false.

Another option would be to hold the new value in the row and write to the element only on confirmation. That would make undoing trivial, but it changes what the present setter does: the element receives the value at once, and other code holding the same element may probably rely on that. Keeping the immediate write and remembering the old value on the side leaves every existing assignment with the result it has now.

The live comparison has one limit. If other code changes the permission on the shared element directly, IsSettingChanged gives the right answer when it is read, but no notification goes out, because the row never hears of the write. SettingText is in the same position today, since nothing but the row's own setters raises its notification, so this adds no new kind of staleness. I leave it alone.

The earlier setting has to read exactly like the current one, with the same localized texts. The switch inside SettingText is bound to Setting, so I move it into a private static method that takes the value, and both SettingText and OriginalSettingText call it. Unknown, Grant and Deny still return their resource strings, and any other value still falls back to the enum name. Duplicating the switch would invite the two texts to drift apart when a value is added.

RevertSetting goes through the Setting property and does not write to the element itself. The existing setter then does the comparison, the write and the notifications, and the notification for IsSettingChanged that I add there clears the marker as well. A row with nothing to revert returns without touching the element or raising anything, and the null check inside IsSettingChanged also makes the call safe on a row without an element.

AcceptSetting is needed because saving does not normally give the row a new element. Without it, a row saved as Deny would go on claiming to be changed from Grant, and a later revert would restore a permission from before the save. It moves the starting value to the present permission and raises OriginalSettingText and IsSettingChanged; the setting itself does not move, so its notifications are not raised. When nothing has changed there is nothing to accept and it does nothing.

For existing callers, the class only gains public members, and the visible effect on current bindings is two more notifications for known properties when an element is replaced, plus notifications under the new names. The rows are handed around as IEntityPermissionPM, which I do not extend here; a view binding by property name probably works against the concrete object anyway, but a presenter that wants to call the two methods needs the concrete type, or the interface widened later. Whether the view wants a marker, a tooltip or both still has to be decided there.

Tests should pin the sequence from Grant to Deny: changed is true, the earlier text is the grant text, and reverting puts Grant back into the element itself. Setting Grant by hand must clear the marker too. Accepting Deny must clear it and make a later revert do nothing. Replacing a changed row's element must leave it unchanged and raise SettingIcon and SettingText, and assigning null must not throw when no handler reads the row. A last case should check that reassigning the same element keeps the pending change.

@@ -43,12 +43,24 @@
 		/// </summary>
 		public const string SettingTextPropertyName = "SettingText";
 
+		/// <summary>
+		/// OnPropertyChange for OriginalSettingText.
+		/// </summary>
+		public const string OriginalSettingTextPropertyName = "OriginalSettingText";
+
+		/// <summary>
+		/// OnPropertyChange for IsSettingChanged.
+		/// </summary>
+		public const string IsSettingChangedPropertyName = "IsSettingChanged";
+
 		private static ImageSource UserIcon;
 		private static ImageSource GroupIcon;
 		private static ImageSource GrantIcon;
 		private static ImageSource DenyIcon;
 
 		private IDMSSecurityACElement _element;
+		// Permission the element had when it was assigned or last accepted.
+		private DMSSecurityAccessValue _originalSetting = DMSSecurityAccessValue.Unknown;
 
 		/// <summary>
 		/// Initialize the icons
@@ -76,12 +88,17 @@
 				// raises the notifications.
 				if (ReferenceEquals(_element, value)) return;
 				_element = value;
-				// Only the account-derived properties are raised here; SettingIcon and SettingText
-				// also depend on the element but are not refreshed when it is replaced.
+				// A new element starts out unchanged, whatever was pending on the previous one.
+				_originalSetting = _element != null ? _element.Permission : DMSSecurityAccessValue.Unknown;
+				// The account and the setting properties all depend on the element.
 				FirePropertyChanged(AccountNamePropertyName);
 				FirePropertyChanged(AccountDescriptionPropertyName);
 				FirePropertyChanged(AccountIconPropertyName);
 				FirePropertyChanged(AccountTypePropertyName);
+				FirePropertyChanged(SettingIconPropertyName);
+				FirePropertyChanged(SettingTextPropertyName);
+				FirePropertyChanged(OriginalSettingTextPropertyName);
+				FirePropertyChanged(IsSettingChangedPropertyName);
 			}
 		}
 
@@ -100,6 +117,7 @@
 				_element.Permission = value;
 				FirePropertyChanged(SettingIconPropertyName);
 				FirePropertyChanged(SettingTextPropertyName);
+				FirePropertyChanged(IsSettingChangedPropertyName);
 			}
 		}
 
@@ -108,24 +126,43 @@
 		/// </summary>
 		public string SettingText
 		{
-			get
-			{
-				switch (Setting)
-				{
-					case DMSSecurityAccessValue.Unknown:
-						return Resources.EntityPermissionPMUnknown;
-
-					case DMSSecurityAccessValue.Grant:
-						return Resources.EntityPermissionPMGrant;
-
-					case DMSSecurityAccessValue.Deny:
-						return Resources.EntityPermissionPMDeny;
-				}
-
-				// Values outside the three handled cases fall back to the enum name rather than a
-				// localized string.
-				return Setting.ToString();
-			}
+			get { return GetSettingText(Setting); }
+		}
+
+		/// <summary>
+		/// Returns the text of the permission the row started with
+		/// </summary>
+		public string OriginalSettingText
+		{
+			get { return GetSettingText(_originalSetting); }
+		}
+
+		/// <summary>
+		/// Returns true if the permission differs from the one the row started with
+		/// </summary>
+		public bool IsSettingChanged
+		{
+			// Compares the live value, so changing a setting back by hand counts as unchanged.
+			get { return _element != null && _element.Permission != _originalSetting; }
+		}
+
+		private static string GetSettingText(DMSSecurityAccessValue setting)
+		{
+			switch (setting)
+			{
+				case DMSSecurityAccessValue.Unknown:
+					return Resources.EntityPermissionPMUnknown;
+
+				case DMSSecurityAccessValue.Grant:
+					return Resources.EntityPermissionPMGrant;
+
+				case DMSSecurityAccessValue.Deny:
+					return Resources.EntityPermissionPMDeny;
+			}
+
+			// Values outside the three handled cases fall back to the enum name rather than a
+			// localized string.
+			return setting.ToString();
 		}
 
 		/// <summary>
@@ -194,6 +231,27 @@
 			get { return Element.AccountDescriptor.AccountDescription; }
 		}
 
+		/// <summary>
+		/// Puts back the permission the row started with
+		/// </summary>
+		public void RevertSetting()
+		{
+			if (!IsSettingChanged) return;
+			// The property writes to the element and raises the notifications.
+			Setting = _originalSetting;
+		}
+
+		/// <summary>
+		/// Takes the current permission as the new starting point, e.g. after saving
+		/// </summary>
+		public void AcceptSetting()
+		{
+			if (!IsSettingChanged) return;
+			_originalSetting = _element.Permission;
+			FirePropertyChanged(OriginalSettingTextPropertyName);
+			FirePropertyChanged(IsSettingChangedPropertyName);
+		}
+
 		#region INotifyPropertyChanged Members
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void FirePropertyChanged(string propertyName)
